RunTo in the shared test base can hang the whole test run. It loops over 1/60 s frames until the screens have heard a given progress percentage. It has no limit, so a ball that dies, stalls or never reports progress keeps the loop spinning forever instead of failing a test. I want running to a condition to be bounded by a generous amount of game time. Past that, the test should fail with a message that says what was awaited, where the ball stands and which screens heard what. Tests should also have a simple way to read the last thing a screen heard.

RunTo runs one frame at a time while the "GamePer" list is empty or its last entry, cast to int, is below the requested percent. Nothing else ends the loop. That is only safe when the level is sure to report that progress. If a touch in a ball test kills the ball, if a level's progress stops short of 100, or if the game's progress event stops firing, the loop never returns. The test process then hangs with no hint of which test or which condition caused it. Tests run one at a time because of the assembly-level setting, so one hung test blocks every test after it.

I want a general runner that takes a condition and a description and runs frames until the condition holds. It counts the game time it has run, and once that reaches a budget it fails the test with a readable message. RunTo then becomes that runner with a condition on the last "GamePer" value. For a level that does reach the percent, the frames run and the end state are exactly as they are now, so RunTo(97) and RunTo(100) in the ball and level tests behave the same. The only difference is that a run that would have hung now fails.

I count the budget in game seconds rather than wall-clock time, because LevelScene.Run is a simulated step and the frames are what matter. I put the budget at 300 seconds, which is 18000 frames. That is probably far more than any level needs, but it is still finite. The frame length becomes one private constant, so the runner's clock and the frames Load and Touch run use the same step instead of repeating the 1 / 60f literal. Load and Touch still run exactly one frame of the same length.

For the failure I use Assert.True(false, message). That is available in the xunit version the file already uses, and it fails the test the usual way rather than throwing some unrelated exception. I build the message only at the moment of failure, not each frame. It names what was awaited, the budget, the ball's progress and z position, and how many times each of the five screens heard something. That last part helps most: a "ShowFail" count of 1 says straight away that the ball died rather than stalled. Building that list needs LINQ's Select, so I import System.Linq. The runner can also be called before Load, when ball is still null, so in that case the message says "not loaded" instead of reading Progress, which would throw.

I considered stopping RunTo as soon as "ShowFail" is heard, but the game may show a relive screen and carry on. Treating fail as final would change results for runs that finish today. The time budget alone never cuts short a run that currently completes, and the message still shows the fail count.

I also add a small accessor that returns the last thing a screen heard, or null while it has heard nothing. RunTo uses it for its condition, and tests can use it instead of indexing the lists with [^1] themselves. The condition keeps the original cast to int, so a non-int payload still throws an InvalidCastException as it does today instead of being skipped. An empty list still means not yet, as before.

Take RunTo(97) on a level where the ball reaches 97% after some hundreds of frames. Today the loop ends when the last "GamePer" value is 97 or more. With the new lines the runner checks the same condition before each frame and ends at the same frame, well inside the 300 s budget. Now take RunTo(97) after the ball has hit something deadly and "GamePer" last heard 40. Today the loop never ends. With the new lines, after 18000 frames the test fails with a message like "Not at 97% progress after 300 s of play; ball 40%…; heard GameBegin x1, GamePer x…, ShowFail x1, …", with the actual numbers filled in.

The budget check comes before each frame and counts the seconds already run. A condition that already holds runs no frame at all, just as the old while loop did. The frame that reaches the budget is the last one run before the failure. Float accumulation of 1/60 may put the failure one frame either side of exactly 300 s, which doesn't matter.

A test worth pinning down is one that lets the ball die and then calls RunTo(100). It should expect the runner to fail, ideally with the message mentioning "ShowFail". The existing tests that reach 97 and 100 show that completed runs are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,10 @@
 public abstract class GameTest : IDisposable
 {
     private static readonly string[] Screens = { "GameBegin", "GamePer", "ShowFail", "ShowReLive", "showFightAnimation" };
+    /// <summary>The length of one frame, as the game runs at 60 frames a second.</summary>
+    private const float Frame = 1 / 60f;
+    /// <summary>Game seconds a run may take to get where a test wants it before the test fails.</summary>
+    protected const float Budget = 300f;
     private readonly Dictionary<string, Action<object>> listeners = new Dictionary<string, Action<object>>();
     protected readonly Dictionary<string, List<object>> heard = new Dictionary<string, List<object>>();
     protected GameObject player, ball;
@@ -48,7 +53,7 @@
     {
         player = LevelScene.Load(PlayerPrefs.GetInt("Level", 1));
         ball = player.transform.Find("Sphere").gameObject;
-        LevelScene.Run(1 / 60f);
+        LevelScene.Run(Frame);
     }
 
     /// <summary>Loads the level, starts the run with a tap at the centre and holds the finger there.</summary>
@@ -63,17 +68,37 @@
     protected void Touch(string name, string tag = "Untagged")
     {
         LevelScene.Place(null, name, ball.transform.position.x, 0, ball.transform.position.z, 1, 1, 1).tag = tag;
-        LevelScene.Run(1 / 60f);
+        LevelScene.Run(Frame);
     }
 
-    /// <summary>Runs frames until the screens have heard that much progress.</summary>
+    /// <summary>Runs frames until the screens have heard that much progress, failing after <see cref="Budget"/> seconds.</summary>
     protected void RunTo(int percent)
     {
-        while (heard["GamePer"].Count == 0 || (int)heard["GamePer"][^1] < percent)
+        RunUntil(() => Last("GamePer") != null && (int)Last("GamePer") >= percent, "at " + percent + "% progress");
+    }
+
+    /// <summary>
+    /// Runs frames until <paramref name="done"/> holds. Fails the test, rather than hanging it, when that has not
+    /// happened within <see cref="Budget"/> seconds of game time; <paramref name="what"/> says what was awaited.
+    /// </summary>
+    protected void RunUntil(Func<bool> done, string what)
+    {
+        float seconds = 0;
+        while (!done())
         {
-            LevelScene.Run(1 / 60f);
+            if (seconds >= Budget)
+            {
+                string at = ball != null ? Progress + "% (z " + ball.transform.position.z + ")" : "not loaded";
+                string screens = string.Join(", ", heard.Select(h => h.Key + " x" + h.Value.Count));
+                Assert.True(false, "Not " + what + " after " + Budget + " s of play; ball " + at + "; heard " + screens);
+            }
+            LevelScene.Run(Frame);
+            seconds += Frame;
         }
     }
+
+    /// <summary>What the given screen heard last, or null while it has heard nothing.</summary>
+    protected object Last(string screen) => heard[screen].Count == 0 ? null : heard[screen][^1];
 
     protected int Progress => (int)((ball.transform.position.z - LevelScene.StartZ) / (LevelScene.FinishZ - LevelScene.StartZ) * 100);
     protected static int Plays(string sound) => GameObject.Find("Audio/" + sound).GetComponent<AudioSource>().playCount;
